The weighted draw behind PromoList.Load gives wrong or lopsided results for unusual weights. If every remaining entry has weight 0, the first one always wins. A negative weight shrinks the total, so another entry can be skipped for good. A NaN weight pins the draw to the first entry. When the random value comes out as exactly 1, the draw also falls back to the first entry. Load should honour the weights it is given. Entries with no usable weight should never beat entries that have one. When no entry has a usable weight, every remaining entry should be equally likely.

Load gathers the entries that are not in loaded and copies each one's weight into a float array. It then asks the private static Random for an index into that unloaded list. Random adds up the ratios into total, multiplies UnityEngine.Random.value by total to get pick, and walks the ratios with a running sum. It returns the first index where sum exceeds pick. If nothing qualifies it returns 0, and that fallback is where most of the trouble comes from.

The first problem is zero weights. If every unloaded entry has weight 0, total is 0 and pick is 0. The sum never rises above 0 and the loop ends without returning, so Random gives 0. The first unloaded entry in list order always wins. For a caller that loops Load(false), which at least one caller does up to twelve times, the order it gets is simply the order of datas rather than a shuffle. The doc comment states this outcome, but for a pool whose whole job is to vary what it hands out, that is a poor answer.

Negative weights are worse, because they do not just fall back to 0; they bend the distribution. Take ratios {-2, 1, 3}. Total is 2, so pick lies in [0, 2]. The running sum goes -2, then -1, then 2. Index 1 can never be returned, even though it has a positive weight of 1. Index 2 is returned for every pick below 2, and a pick of exactly 2 drops through to index 0, the negative one. The intended reading is clearly that index 1 gets a quarter of the draws and index 2 three quarters, with index 0 never drawn.

NaN is another quiet failure. A single NaN weight makes total NaN and therefore pick NaN. Every comparison against NaN is false, so Random always returns 0. One bad value in a data file would freeze the pool's choice to whatever sits first.

There is also a boundary problem that holds even with good weights. UnityEngine.Random.value is inclusive of 1.0, so pick can equal total exactly. With {1, 3}, a value of 1 gives pick 4. The sum reaches 1 and then 4, and neither is strictly greater than 4, so the function returns 0. The correct answer for the very top of the range is the last index, 1. Floating-point rounding across many ratios can produce the same shortfall even when value is below 1. It is rare, but it always lands on index 0 rather than being spread out, so it biases towards the first entry.

All of these live in Random, and Random is only reached through Load, so the fix belongs there. I considered filtering bad weights in Load before building the array. That would leave Random with the same sharp edges for any future caller. It would also make Load track two parallel lists, the unloaded entries and the entries it actually offered, to map the index back. Cleaning the ratios inside Random keeps index i tied to unloaded[i], which Load relies on, and Load's body does not need to change.

The rule I want is simple. A small private helper, Weight, turns a raw ratio into a usable one: NaN, infinities and negatives become 0, anything else passes through. Random first counts how many ratios are positive, adds up their usable weights, and remembers the last positive index. If none is positive, every index is equally likely, via UnityEngine.Random.Range(0, ratios.Length); the int overload excludes the maximum, so this is exactly the index range. If some are positive, the existing cumulative walk runs over the usable weights and skips zero ones. A zero-weight index can then never be selected while a positive one exists, even when pick is 0 and a naive sum > pick check would tie. If the walk still ends without a match, from a value of 1 or from rounding, the result is the last positive index rather than 0.

Positive infinity needs a decision. One could read an infinite weight as "always pick this". But infinity almost always comes from a broken value, and treating it as a winner would also break the sum for everyone else. I count it as 0, the same as NaN.

A related edge is overflow. Several very large finite weights can add up to infinity, after which pick is infinite or NaN and the walk degenerates. For that case I pick uniformly among the positive indices with Range(0, positive) and count through them. That stays well defined without pretending the weights can be compared.

Null or empty input keeps returning 0. Load never passes an empty array, because it only calls Random when unloaded.Count is above zero. Any other caller would still get 0 as before.

What stays the same matters for the callers. With ordinary positive weights such as {1, 3}, the probabilities are unchanged: a pick of 2.0 still passes 1 and stops at 4, giving index 1. Load still returns null once everything is loaded. The reuse flag and the loaded bookkeeping are untouched, and the entry still gets its Load call. What callers will notice is that all-zero pools are shuffled instead of ordered. Negative or NaN entries no longer win or block others, and the top-of-range draw lands on the last positive entry. The task asks for exactly these differences.

Several comments have to follow. The doc comment on Random currently says a zero total or null input gives 0; the zero-total part becomes false, so I rewrite it to describe the new rules. Load's summary gains a sentence on how non-positive or invalid weights are treated, since that is what a caller of Load sees. The class summary gains a short note that draws are weighted, so the class comment no longer suggests a plain "avoid repeats" pool.

A test should pin down several cases. With {0, 0, 0}, over many draws each index appears, not just index 0. With {-2, 1, 3}, index 0 never appears and index 1 appears about a quarter of the time. With {NaN, 1}, only index 1 appears. With {1, 3} and a value forced to 1, the result is 1. Since UnityEngine.Random cannot easily be forced, that last check probably needs a seeded state or a statistical bound rather than an exact value. A pair of float.MaxValue weights should give both indices over repeated draws, not a fixed one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pool of promo entries. loaded holds the entries currently handed out, so Load avoids repeats
-/// until Unload returns one.
+/// until Unload returns one. Draws are weighted by each entry's weight.
 /// </summary>
 public class PromoList
 {
@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Weighted draw among entries not in loaded. Returns null once every entry is loaded. With
-    /// reuse true, the result is not marked loaded and can be drawn again.
+    /// reuse true, the result is not marked loaded and can be drawn again. Entries whose weight is
+    /// zero, negative, NaN or infinite are only drawn when no entry left has a positive weight; then
+    /// every entry left is equally likely.
     /// </summary>
     public PromoData Load(bool reuse = false)
     {
@@ -91,30 +93,81 @@
 
     /// <summary>
     /// Returns an index with probability proportional to its ratio. For {1, 3}, total is 4; a pick
-    /// of 2.0 passes 1 and stops at 4, giving index 1. If the total is 0 or ratios is null, the
-    /// result is 0.
+    /// of 2.0 passes 1 and stops at 4, giving index 1. Negative, NaN and infinite ratios count as 0
+    /// and are never picked while some ratio is positive. If no ratio is positive, every index is
+    /// equally likely; if the positive ratios add up past the float range, every index with a
+    /// positive ratio is equally likely. If ratios is null or empty, the result is 0.
     /// </summary>
     private static int Random(float[] ratios)
     {
-        if (ratios != null)
+        if (ratios == null || ratios.Length == 0)
         {
-            float total = 0f;
-            float sum = 0f;
-            foreach (float ratio in ratios)
+            return 0;
+        }
+        float total = 0f;
+        int positive = 0;
+        int last = -1;
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            float ratio = Weight(ratios[i]);
+            if (ratio > 0f)
             {
                 total += ratio;
+                positive++;
+                last = i;
             }
-            float pick = UnityEngine.Random.value * total;
+        }
+        if (positive == 0)
+        {
+            // No usable ratio: every index is equally likely.
+            return UnityEngine.Random.Range(0, ratios.Length);
+        }
+        if (float.IsInfinity(total))
+        {
+            // The ratios are too large to add up; every positive one counts the same.
+            int nth = UnityEngine.Random.Range(0, positive);
             for (int i = 0; i < ratios.Length; i++)
             {
-                sum += ratios[i];
-                if (sum > pick)
+                if (Weight(ratios[i]) > 0f)
                 {
-                    return i;
+                    if (nth == 0)
+                    {
+                        return i;
+                    }
+                    nth--;
                 }
             }
         }
-        return 0;
+        float pick = UnityEngine.Random.value * total;
+        float sum = 0f;
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            float ratio = Weight(ratios[i]);
+            if (ratio <= 0f)
+            {
+                continue;
+            }
+            sum += ratio;
+            if (sum > pick)
+            {
+                return i;
+            }
+        }
+        // Random.value can be exactly 1, and rounding can leave sum just under pick; the pick then
+        // belongs to the last index with a positive ratio.
+        return last;
+    }
+
+    /// <summary>
+    /// Usable weight of a ratio: negative, NaN and infinite values count as 0.
+    /// </summary>
+    private static float Weight(float ratio)
+    {
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0f)
+        {
+            return 0f;
+        }
+        return ratio;
     }
 
     public static void Get(string style = null, Action<PromoList> callback = null)
